Copying settings onto an object works only when the matching property accepts a string. If a settings class declares its log level as an enum, or any value as a number, boolean or date, the copy throws as soon as the file holds that setting, so such classes must expose raw strings and parse them themselves. Text settings should be usable with properties of those types, including nullable ones, and read the same way on every machine regardless of regional settings. A value that does not fit should fail with an error naming the setting and the value. String properties must behave exactly as today.

Map takes each non-blank string setting, finds the target property with the same name ignoring case, traces the old and new values, and hands the string straight to SetValue. Reflection does not parse text, so SetValue succeeds only when the property type can hold a string. The comment on Map admits this: a matching property must accept a string, or SetValue throws. Update inherits the limitation because it ends in Map.

That is awkward for the very example the comment uses. A log level is naturally an enum on the consuming side, yet a class that declares it so cannot be filled from the file. The author has to keep a string property beside the typed one and parse it by hand, or the update fails. The file format is text either way, so the step that copies text onto typed objects is the sensible place for the conversion.

Take a target with a LogLevel property of an enum type that has a Debug member, and a config whose LogLevel is "debug". Under the present lines the lookup matches, the trace is written, and SetValue receives a string for an enum property and throws an ArgumentException. Under the new lines the text is parsed without regard to case, Debug comes back, and SetValue stores it. With a string property of the same name, the same input still stores "debug", character for character.

I put the conversion in one private helper called at the point of assignment. Its first test is whether the property type is assignable from string. If it is, the text goes back untouched, with no trimming and no parsing, which covers string properties and also ones declared as object. Everything that works today goes through that branch, so existing targets get the same values.

For the rest I unwrap a nullable type first, because reflection accepts a boxed value of the underlying type for a nullable property. An int? property therefore gets the same treatment as an int one. Blank settings never reach this point, since the loop skips them, so a nullable property keeps its current value when the setting is empty and is not reset to null. That matches how blank values are already treated for strings.

Numbers, booleans, characters and dates go through Convert.ChangeType with the invariant culture. The culture matters: a settings file is often written on one machine and read on another, and "1.5" must be one and a half on both. If the current culture decided, a machine that uses the dot as a group separator could read it as fifteen. The cost is that the file has to use invariant notation, so a date such as "03/04/2024" means the fourth of March everywhere.

An alternative is TypeDescriptor and its converters, which would cover more types. I prefer not to use it here, because the set of accepted types would then depend on whichever converters happen to be registered, and on some project setups it may need a further reference. Convert and Enum sit in the core library and cover the types a settings class usually declares. For a type with no conversion of this kind, such as TimeSpan or a custom class, the helper returns the text as it is and SetValue rejects it just as it does now.

Enums need one extra check. Enum.Parse accepts any number that fits, so "99" would yield a value with no name and the target would quietly hold a meaningless level. For an ordinary enum I reject values that are not defined and put the permitted names in the message. Flags enums are exempt, because a legitimate combination often has no single name; the consequence is that an arbitrary number still passes for them. The number of a defined member remains acceptable in both cases.

Failures need to be readable. The parsing calls can raise FormatException, OverflowException, InvalidCastException or ArgumentException, and none of them says which setting is at fault. I catch those four and raise an ArgumentException carrying the setting name, the text and the expected type, with the cause as the inner exception. ArgumentException is also what SetValue throws today for a string given to a typed property, so code that already catches it keeps working. With an int target and the text "abc", today's error speaks only of mismatched types; the new one names the setting and quotes "abc".

I considered skipping a bad value and leaving the property alone, as happens with blank ones. A blank setting plausibly means nobody configured it, whereas "abc" for a number is a mistake, and hiding it would leave the program running on a default that the file's author believes was overridden. Throwing also stays closer to the present behaviour. The loop assigns as it goes, so properties handled before the bad one keep their new values. That is already true when SetValue throws, and I leave it alone but state it in the comment on Update.

The trace stays ahead of the conversion, so the offending text still reaches the debug output before an exception leaves the loop. A property without a setter still throws from SetValue, whatever its type. Three comments need to change along with the behaviour: the overview at the top, the summary on Update, which names only malformed XML as a cause of an exception, and the summary on Map, whose statement about accepting a string would no longer be true.

Tests should pin a string target receiving its text unchanged, surrounding spaces included, and an enum target filled from differently cased text. They should cover an int and an int? target given "30", and a double given "1.5" while the current culture uses a decimal comma. On the failing side, "abc" for an int and "99" for an ordinary enum without that value should raise an ArgumentException whose message contains the setting name. A TimeSpan target should still fail in SetValue, and a blank setting should leave a typed property as it was.

@@ -2,7 +2,8 @@
  * Reads, writes and deletes an XML settings file and copies its values onto arbitrary objects. By
  * default the file has a fixed name and sits in the folder of the executing assembly. Update
  * chains Load, which returns null for a missing file, into Map, which copies each non-blank string
- * setting to the target's public property of the same name, compared case-insensitively. Serialize
+ * setting to the target's public property of the same name, compared case-insensitively, converting
+ * the text when that property is a number, boolean, character, date or enum. Serialize
  * and Deserialize convert between ConfigFile and XML text with no namespace declarations and a
  * UTF-8 declaration. The optional log manager only receives Debug traces from Map.
  */
@@ -10,6 +11,7 @@
 {
     using BrisaTec.ProfileUnity.Client.TokenCache.Framework.Sys;
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Reflection;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// A missing file leaves toObject untouched. Malformed XML makes the serializer throw, and
-        /// the exception propagates to the caller.
+        /// the exception propagates to the caller. So does the exception for a setting that does
+        /// not fit its target property; settings copied before that one stay applied.
         /// </summary>
         public void Update(object toObject, string file = null)
         {
@@ -143,8 +146,10 @@
         /// Only string-typed source properties are considered, and null or whitespace values are
         /// skipped so they never overwrite the target's current value. For example, LogLevel
         /// "debug" on the config sets a target property named "loglevel" to "debug". A source
-        /// property with no same-named target is ignored. A matching target property must accept a
-        /// string and have a setter, or SetValue throws.
+        /// property with no same-named target is ignored. A target property that cannot hold a
+        /// string gets the converted value, so "debug" also sets an enum property to its Debug
+        /// member. Text that cannot be converted throws an ArgumentException naming the setting. A
+        /// matching target property must have a setter and a supported type, or SetValue throws.
         /// </summary>
         public void Map(ConfigFile fromConfig, object toObject)
         {
@@ -179,10 +184,66 @@
                 var existingValue = toObjectPropertyInfo.GetValue(toObject);
                 _logManager?.WriteDebug(
                     $"ConfigFileManager.Map old {existingValue} new {fromString}");
-                toObjectPropertyInfo.SetValue(toObject, fromString);
+
+                var newValue = ConvertSetting(
+                    fromConfigPropertyInfo.Name, fromString, toObjectPropertyInfo.PropertyType);
+                toObjectPropertyInfo.SetValue(toObject, newValue);
             }
 
             _logManager?.WriteDebug($"ConfigFileManager.Map end");
+        }
+
+        /// <summary>
+        /// Turns the text of a setting into a value for a property of the target type. Parsing uses
+        /// the invariant culture, so a file means the same on every machine.
+        /// </summary>
+        private static object ConvertSetting(string settingName, string text, Type targetType)
+        {
+            if (targetType.IsAssignableFrom(typeof(string)))
+            {
+                return text;
+            }
+
+            // SetValue accepts a boxed value of the underlying type for a nullable property.
+            var valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            try
+            {
+                if (valueType.IsEnum)
+                {
+                    return ParseEnum(text, valueType);
+                }
+
+                if (Type.GetTypeCode(valueType) == TypeCode.Object)
+                {
+                    // Convert has no conversion for such a type. SetValue reports the mismatch.
+                    return text;
+                }
+
+                return Convert.ChangeType(text, valueType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException ||
+                                       ex is InvalidCastException || ex is ArgumentException)
+            {
+                throw new ArgumentException(
+                    $"Setting {settingName} has the value \"{text}\", which is not a valid {valueType.Name}.",
+                    ex);
+            }
+        }
+
+        private static object ParseEnum(string text, Type enumType)
+        {
+            var value = Enum.Parse(enumType, text, true);
+
+            // Enum.Parse accepts any number that fits, even one without a member. Combined flags
+            // often have no single name, so flags enums are not checked.
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enumType, value))
+            {
+                var names = string.Join(", ", Enum.GetNames(enumType));
+                throw new ArgumentException($"Expected one of: {names}.");
+            }
+
+            return value;
         }
 
         private string GetFile(string file = null)
